A local deposit record keeps the deposited amount and the amount actually paid separately, but offers no way to tell how far they differ. Anyone reconciling a branch's deposits has to work that out again, and must handle missing amounts each time.

Let a deposit report that difference, with no answer when either amount is missing. Also provide totals per pay mode for a set of deposits: the number of rows, both amounts, the difference, and how many rows lack an amount. Trailing spaces in a pay mode must not split a group. Stored data stays as it is.

The entity carries Deposit and Realamount as two independent nullable decimals, and the mapping comment says outright that a stored deposit can differ from the amount actually paid. That is as far as the present code goes. Nothing on the entity relates the two values, so the figure that matters when a branch checks its takings, namely how much was credited beyond what was paid, has to be derived by whoever reads the rows.

The subtraction is trivial, but the nulls are not. Both columns are mapped with HasRequired(false), so a row may legitimately have one amount and not the other. Code that writes Deposit ?? 0 minus Realamount ?? 0 turns a missing payment into a difference as large as the whole deposit. I want that rule settled once, next to the two properties, so that each report does not choose its own.

For the single row I add GetAmountDifference, which returns Deposit minus Realamount as a nullable decimal. C# lifts the subtraction over nullables, so the result is null as soon as either operand is null, and no explicit check is needed. The sign is kept: a positive value means more was credited than paid, and a negative value means the opposite. I do not clamp negatives to zero, because a row where less was credited than paid is exactly what a reconciliation should show.

I make this a method instead of a read-only property on purpose. The other members there are virtual auto-properties that correspond to columns, and a property named like them would look like one more column. The mapping base class probably works only from the explicit Property calls, but a method avoids the question entirely. The mapping comment gets one more sentence, stating that the difference is worked out and has no column, so nobody goes looking for it in the table.

For a set of rows I add a small class, VipLocalDepositPayModeTotal, with a static Summarize that takes any sequence of deposits and returns one total per pay mode. Pay mode is the natural grouping, because money received is normally checked separately for each way of paying. I keep the totals out of the entity itself, since a total is not a deposit row and should never be mapped or saved.

The nulls matter again in the totals. Each total sums the amounts that are recorded, so a known deposit is never dropped just because its payment is missing. AmountDifference, however, adds up only the rows where both amounts exist. The two rules can make AmountDifference disagree with Deposit minus Realamount at the level of the total, and a reader needs to know when that happens. IncompleteCount answers this: if it is zero, the three figures agree, and if it is not, it says how many rows are responsible.

Take three rows. The first has Deposit 500, Realamount 450 and pay mode "1" followed by a space. The second has Deposit 200, Realamount null and pay mode "1". The third has Deposit 100, Realamount 100 and a null pay mode. Today the entity hands back just those raw values. Subtracting the sums of the first two rows by hand gives 700 minus 450, which is 250, although only 50 of that is a real difference and the other 200 comes from a payment that was never recorded.

With the new code, GetAmountDifference gives 50 for the first row, null for the second and 0 for the third. Summarize returns two totals. The one for "1" has DepositCount 2, Deposit 700, Realamount 450, AmountDifference 50 and IncompleteCount 1. The one for the empty pay mode has DepositCount 1, both amounts 100, AmountDifference 0 and IncompleteCount 0. The false 250 never appears, and the incomplete row is still visible in the count.

The trailing space in that example is deliberate. The mapping comment describes pay modes as codes of two characters, and a fixed-width column would pad a shorter code when it is read back, whereas a row still in memory would carry it unpadded. Whether the column really pads has to be checked against the table, but trimming the end is harmless either way. I trim only for the group key and leave the PayMode of the row untouched. A null pay mode becomes the empty string, so rows without one form a single group and are not lost.

Summarize uses GroupBy from LINQ, which keeps groups in the order in which their first row appears, and ToList runs the work at once. The result is therefore a fixed snapshot that does not change if the caller modifies a deposit afterwards. An empty sequence gives an empty list. The class needs System.Collections.Generic and System.Linq, so both usings come in. The constructor is private and the setters are private, because a total only makes sense when it is computed from rows.

I considered splitting by DepositMode as well, and decided against it. The meaning of its one-character codes is not something I want to guess in code, and a caller who needs only some modes can filter the sequence before passing it in. For the same reason the totals do not look at whether a row has been uploaded. Summarize counts exactly the rows it is given, which keeps it usable for a shift, a day or a single member.

Nothing existing changes for callers: the properties keep their names, types and setters, and the column mappings keep their calls, so stored rows are unaffected. The comments on Realamount and PayMode gain a sentence each, pointing at the new behaviour. Tests should pin down the null result when either amount is missing, a negative difference, the merging of a padded and an unpadded pay mode, the group for a null pay mode, and the three-row example above, where AmountDifference must be 50 and not 250.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Gets or sets the Realamount.
+        /// The Deposit can differ from it, see <see cref="GetAmountDifference"/>.
         /// </summary>
         public virtual System.Decimal? Realamount { get; set; }
 
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Gets or sets the PayMode.
+        /// Trailing spaces are ignored when deposits are totalled by pay mode.
         /// </summary>
         public virtual System.String PayMode { get; set; }
 
@@ -82,6 +86,18 @@
         /// Gets or sets the Baseflag.
         /// </summary>
         public virtual System.String Baseflag { get; set; }
+        #endregion
+
+        #region Amount Methods
+        /// <summary>
+        /// Gets the Deposit minus the Realamount. The result is negative when less was
+        /// credited than paid.
+        /// </summary>
+        /// <returns>The difference, or null when either amount is missing.</returns>
+        public virtual System.Decimal? GetAmountDifference()
+        {
+            return this.Deposit - this.Realamount;
+        }
         #endregion
     }
     /// <summary>
@@ -100,7 +116,8 @@
             // null.
             this.Property(d => d.Memberno).HasColumnName(@"vch_memberno").HasRequired(true).HasMaxLength(20).AddToEntityMapping();
             // Deposit and actual amount are kept in separate columns, so a stored deposit can
-            // differ from the amount actually paid.
+            // differ from the amount actually paid. The difference is worked out by
+            // GetAmountDifference and has no column of its own.
             this.Property(d => d.Deposit).HasColumnName(@"num_deposit").HasRequired(false).AddToEntityMapping();
             this.Property(d => d.Realamount).HasColumnName(@"num_realamount").HasRequired(false).AddToEntityMapping();
             // Deposit mode and pay mode are short codes of one and two characters.
@@ -124,4 +141,71 @@
         }
     }
     #endregion
+
+    #region VipLocalDepositPayModeTotal
+    /// <summary>
+    /// Totals of the local deposits that share one pay mode.
+    /// </summary>
+    public class VipLocalDepositPayModeTotal
+    {
+        private VipLocalDepositPayModeTotal(System.String payMode, IEnumerable<VipLocalDepositLog> deposits)
+        {
+            this.PayMode = payMode;
+            foreach (VipLocalDepositLog deposit in deposits)
+            {
+                System.Decimal? difference = deposit.GetAmountDifference();
+
+                this.DepositCount++;
+                this.Deposit += deposit.Deposit ?? 0m;
+                this.Realamount += deposit.Realamount ?? 0m;
+                this.AmountDifference += difference ?? 0m;
+                if (!difference.HasValue)
+                {
+                    this.IncompleteCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the pay mode without trailing spaces; empty for deposits that have none.
+        /// </summary>
+        public System.String PayMode { get; private set; }
+
+        /// <summary>
+        /// Gets the number of deposits.
+        /// </summary>
+        public System.Int32 DepositCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of deposits that lack the Deposit, the Realamount or both.
+        /// </summary>
+        public System.Int32 IncompleteCount { get; private set; }
+
+        /// <summary>
+        /// Gets the sum of the recorded Deposit amounts.
+        /// </summary>
+        public System.Decimal Deposit { get; private set; }
+
+        /// <summary>
+        /// Gets the sum of the recorded Realamount amounts.
+        /// </summary>
+        public System.Decimal Realamount { get; private set; }
+
+        /// <summary>
+        /// Gets the sum of the differences, taken only from deposits that have both amounts.
+        /// </summary>
+        public System.Decimal AmountDifference { get; private set; }
+
+        /// <summary>
+        /// Totals the deposits by pay mode, in the order in which the pay modes first appear.
+        /// </summary>
+        public static IList<VipLocalDepositPayModeTotal> Summarize(IEnumerable<VipLocalDepositLog> deposits)
+        {
+            return deposits
+                .GroupBy(d => (d.PayMode ?? System.String.Empty).TrimEnd())
+                .Select(g => new VipLocalDepositPayModeTotal(g.Key, g))
+                .ToList();
+        }
+    }
+    #endregion
 }
